The menu wall script repeats the same small sequences several times. The three brick buttons are each nudged upward by a copied block. Every start of a tutorial or challenge repeats the lock-then-load pair, with the only comment explaining the lock sitting on just one of the copies. The forward and reverse camera rotations differ only in speed and start time. The difficulty and options pages each fill the three back labels line by line. I want one shared form for each of these, with behaviour unchanged, so a fix or a new button lands in one place.

In `_ReadyStart` there are three copies of the same block. Each one finds a child by name, checks that it exists, reads its position, adds 0.001 to `y` and writes the position back. Only the name changes: "BrickButton_p1", "BrickButton_p2" and "BrickButton_p4". The first copy declares `Transform button` and the other two reuse it. Reordering them or adding a fourth button means copying eight lines and remembering not to redeclare. A loop over a fixed array of the three names, holding the find, check and nudge once, keeps the same order and effect. If a button at y = 2.0 exists it ends at 2.001, as today. A missing one is skipped, as today. `button` becomes local to the loop body. Nothing after the blocks in `_ReadyStart` uses it, since the method goes straight on to `_PlayAudio(0)`.

The button handlers have a second copy problem. `_MButton1` at level 0, `_MButton1` at level 1 and `_MButton2` at level 1 each set `menuLevel = 3` and then start `_LoadScene` with a button name and a game mode. The reason for the order is only written at the first site: locking before the coroutine starts lets `_Explosion`, which acts only at level 3, run once. The other two sites rely on the same invariant without saying so. A future page that forgot the lock, or put it after `StartCoroutine`, would leave the wall open to a second click during the 1.5 seconds before the scene changes. I want a small method that takes the button name and the game mode, sets the lock and starts the coroutine, and carries that comment. The three sites then call it.

I thought about folding the difficulty into that method too. Only two of the three callers set `currentDifficultLevel`, and the tutorial path must leave it alone. The challenge callers keep their own assignment before the call. For "NORMAL" the order stays: `currentDifficultLevel` becomes 1, `menuLevel` becomes 3, and `_LoadScene("MButton2", GM_CHALLENGE)` starts. `_LoadScene` still sets the game mode before calling `_Explosion`, so the z offset choice there is unchanged. The comment at the top of `_MButton1`, about levels 3 and 4 doing nothing, stays true because the level checks are untouched.

`_RotateMenuWall` has two branches. Each writes `speed`, writes `time` and calls `Play` on the same animation state. Forward uses speed 1 and time 0. Reverse uses speed -1 and time equal to the clip's `length`. I can look up the `AnimationState` once and pick both values from `isFront` with conditional expressions, then call `Play` once. Take a 4:3 screen going back to the main page: `strAnimation` is "CameraRotate43", speed is -1 and time is that clip's length, exactly as the reverse branch sets it now. The comment about backward playback starting from the clip's end still describes the reverse case, so it moves above the combined lines. `_PlayAudio(3)` and the clip-name selection before it stay where they are.

In step 2 of `_RotateEvent`, each of the three page cases calls `_SetButtonText` three times with "MButton1/BackText", "MButton2/BackText" and "MButton3/BackText", in that order. Only the texts differ. A helper taking the three texts and making those calls in the same order removes the repeated paths. Each case then reads as the labels of its page. For level 2 with music on and sound off, the labels are still `musicOnOff[1]` ("music   [on]") and `soundOnOff[0]` ("sound  [off]"), followed by "MENU". The empty strings for level 0 still go through `_SetButtonText`, which deactivates each board when its text is "".

Step 1 also repeats calls, but it sets four front labels, including "OpenFeint/Text", which does not follow the MButton pattern. Forcing it into the same helper would need another parameter for a single case, so I leave step 1 alone.

I keep every name that others may call. `_MButton1`, `_MButton2`, `_MButton3`, `_RotateEvent`, `_SetButtonText`, `_Explosion`, `_LoadScene` and the rest arrive by `SendMessage` or animation events, so their names and signatures are a contract. The program also adds this component with `AddComponent<_MenuWall>()`, which needs no constructor or field changes. The two new methods follow the file's style, `public virtual` with `System.String` parameters, and neither collides with a message name the bricks or the camera send, as far as the existing names suggest.

I am not adding any new calls. `AnimationState` is what the camera's animation indexer already returns, and everything else is already used in the file.

For edge cases: when `Camera.main.animation` is null the whole block is still skipped, because the outer check is unchanged. When a second click arrives at level 3 or 4, the handlers' level checks still fall through without touching the lock. When a brick button is missing, the loop just moves on. The ternary for `time` mixes an integer zero with a float length, so I write the zero as a float to keep the types obvious.

A test should pin four things. After `_ReadyStart`, each of the three named buttons is 0.001 higher and no other child moves. Calling `_MButton2` at level 1 leaves `currentDifficultLevel` at 1, `menuLevel` at 4 once `_Explosion` has run, and `gameMode` at the challenge mode. `_RotateMenuWall(false)` leaves the chosen clip with speed -1 and time at its length. `_RotateEvent(2)` at level 1 sets the three back labels to "    EASY", "  NORMAL" and "MENU" with their boards active.

@@ -58,28 +58,15 @@
                 childTransform.rigidbody.isKinematic = false;
             }
         }
-        Transform button = transform.Find("BrickButton_p1");
-        if(button)
-        {
-            Vector3 position = button.position;
-            position.y += 0.001f;
-            button.position = position;
-        }
-        
-        button = transform.Find("BrickButton_p2");
-        if(button)
-        {
-            Vector3 position = button.position;
-            position.y += 0.001f;
-            button.position = position;
-        }
-        
-        button = transform.Find("BrickButton_p4");
-        if(button)
-        {
-            Vector3 position = button.position;
-            position.y += 0.001f;
-            button.position = position;
+        foreach(string buttonName in new string[]{"BrickButton_p1", "BrickButton_p2", "BrickButton_p4"})
+        {
+            Transform button = transform.Find(buttonName);
+            if(button)
+            {
+                Vector3 position = button.position;
+                position.y += 0.001f;
+                button.position = position;
+            }
         }
         
         // Clip 0 plays at start, 1 is the toggle click, 2 is the explosion and 3 is the camera
@@ -213,16 +200,12 @@
         // levels 3 and 4 do nothing, so a second click while loading is ignored.
         if(menuLevel==0)//first level
         {
-            // Locking before the coroutine starts lets _Explosion, which acts only at level 3, run
-            // exactly once.
-            menuLevel = 3;//lock
-            StartCoroutine(_LoadScene("MButton1", _GlobalData.GM_TUTORIAL));
+            _LockAndLoad("MButton1", _GlobalData.GM_TUTORIAL);
         }
         else if(menuLevel==1)//second level
         {
             _GlobalData.currentDifficultLevel = 0;
-            menuLevel = 3;
-            StartCoroutine(_LoadScene("MButton1", _GlobalData.GM_CHALLENGE));
+            _LockAndLoad("MButton1", _GlobalData.GM_CHALLENGE);
         }
         else if(menuLevel==2)//third level
         {
@@ -235,6 +218,13 @@
         }
     }
 
+    public virtual  void _LockAndLoad (System.String btnName, int gameMode){
+        // Locking before the coroutine starts lets _Explosion, which acts only at level 3, run
+        // exactly once.
+        menuLevel = 3;//lock
+        StartCoroutine(_LoadScene(btnName, gameMode));
+    }
+
     public virtual IEnumerator _LoadScene (System.String btnName, int gameMode){
         // Leaving GS_MENU here stops further clicks and menu overlays during the 1.5 seconds
         // before the "Loading" scene.
@@ -257,8 +247,7 @@
         else if(menuLevel==1)//second level
         {
             _GlobalData.currentDifficultLevel = 1;
-            menuLevel = 3;
-            StartCoroutine(_LoadScene("MButton2", _GlobalData.GM_CHALLENGE));
+            _LockAndLoad("MButton2", _GlobalData.GM_CHALLENGE);
         }
         else if(menuLevel==2)//third level
         {
@@ -300,20 +289,12 @@
                 strAnimation = "CameraRotate43";
             }
             
-            if(isFront) //anim front
-            {
-                Camera.main.animation[strAnimation].speed = 1;
-                Camera.main.animation[strAnimation].time = 0;
-                Camera.main.animation.Play(strAnimation);
-            }
-            else //rever
-            {
-                // Backward playback starts from the clip's end, so the camera retraces its path to
-                // the front.
-                Camera.main.animation[strAnimation].speed = -1;
-                Camera.main.animation[strAnimation].time = Camera.main.animation[strAnimation].length;
-                Camera.main.animation.Play(strAnimation);
-            }
+            // Front plays forward from the start; backward playback starts from the clip's end, so
+            // the camera retraces its path to the front.
+            AnimationState rotateState = Camera.main.animation[strAnimation];
+            rotateState.speed = isFront ? 1f : -1f;
+            rotateState.time = isFront ? 0f : rotateState.length;
+            Camera.main.animation.Play(strAnimation);
         }
     }
 
@@ -342,24 +323,25 @@
         {
             if(menuLevel==0)
             {
-                _SetButtonText("MButton1/BackText", "");
-                _SetButtonText("MButton2/BackText", "");
-                _SetButtonText("MButton3/BackText", "");
+                _SetBackTexts("", "", "");
             }
             else if(menuLevel==1)
             {
-                _SetButtonText("MButton1/BackText", "    EASY");
-                _SetButtonText("MButton2/BackText", "  NORMAL");
-                _SetButtonText("MButton3/BackText", "MENU");
+                _SetBackTexts("    EASY", "  NORMAL", "MENU");
                 
             }
             else if(menuLevel==2)
             {
-                _SetButtonText("MButton1/BackText", musicOnOff[_GlobalData.enableBackgroundMusic]);
-                _SetButtonText("MButton2/BackText", soundOnOff[_GlobalData.enableGameSound]);
-                _SetButtonText("MButton3/BackText", "MENU");
-            }
-        }
+                _SetBackTexts(musicOnOff[_GlobalData.enableBackgroundMusic], soundOnOff[_GlobalData.enableGameSound], "MENU");
+            }
+        }
+    }
+
+    public virtual  void _SetBackTexts (System.String text1, System.String text2, System.String text3){
+        // Fills the back labels of the three buttons in order; empty text hides a label.
+        _SetButtonText("MButton1/BackText", text1);
+        _SetButtonText("MButton2/BackText", text2);
+        _SetButtonText("MButton3/BackText", text3);
     }
 
     public virtual  void _SetButtonText (System.String btnName, System.String textContent){
